After a search hides the focused icon, or after the size option rebuilds the gallery, the confirm button still returns the previously focused item. The dialog can answer Yes with an icon the user can no longer see, or with the other size's path. Confirm should only pick an item that is currently shown. When nothing is shown as focused, the dialog should stay open, as it already does when nothing is focused.

`saveProc` checks only that `Gallery.FocusedItem` is not null, then copies its `Caption` into `p_Path` and closes with Yes. Two things can leave that focus pointing at something the user no longer sees. `searchProc` sets `Visible` on every item in `m_Group` from the upper-cased `Description` match, but it never looks at the focused item. The size handler calls `m_Group.Items.Clear()` and refills the group from the other list. Nothing in it touches `FocusedItem`, so the old object probably stays focused even though it is no longer in the group.

Take an example. With the 16 list loaded, the user clicks an icon whose path does not contain "SAVE" and then types "save". That item becomes invisible, yet pressing the confirm button sets `p_Path` to its path and returns Yes. In the same way, if the user focuses a 16-pixel icon and then switches `radioGroup_Size` to index 1, the gallery shows 32-pixel icons. Confirm would still return the 16-pixel path, which the user did not pick from what is on screen.

I want to fix this where the state goes stale, not in `saveProc`. In `searchProc`, after the visibility loop, I clear `FocusedItem` if it is now hidden. In the size handler, I clear `FocusedItem` before the items are cleared. Once focus is null, `saveProc` already returns early and keeps the dialog open, so no new path through the confirm logic is needed. I considered mapping the old focus onto the matching item in the new list by `Hint`. The two lists probably use different file names per size, though, so a name match would be unreliable. Dropping the focus is honest and simple. Putting a visibility check into `saveProc` alone would not cover the size switch, because the stale item is still `Visible` there; it just no longer belongs to the group.

Some edge cases. The size handler calls `searchProc` again after a rebuild when there is search text, and with focus already null that second pass does nothing extra. Double-click can only hit visible items, so its own focus-then-save flow is unaffected. If the user clears the search text, the items reappear but the earlier focus does not come back, and the user must click again. I accept that; it matches how focus behaves after a rebuild. Remove and Cancel are unaffected. A pick with no search and no size change behaves exactly as before.

A test should focus an item, set search text that excludes it, and assert that `FocusedItem` is null. It should then invoke confirm and assert that `p_Path` is still empty and no Yes result was set. A second test should focus an item, change the size index, and assert that focus is null and that a later confirm leaves `p_Path` empty.

@@ -90,6 +90,9 @@
 					this.galleryControl_Main.Gallery.ImageSize = (this.radioGroup_Size.SelectedIndex == 0) ? new System.Drawing.Size(16, 16) : new System.Drawing.Size(32, 32);
 					// The items are rebuilt rather than resized, which resets their visibility, so
 					// the filter is reapplied below when there is search text.
+					// The focused item belongs to the old list and is about to leave the group, so
+					// the focus is dropped; otherwise confirm would still return the other size's path.
+					this.galleryControl_Main.Gallery.FocusedItem = null;
 					this.m_Group.Items.Clear();
 					for (int i = 0; i < list.Count; i++)
 					{
@@ -191,6 +194,14 @@
 				for (int i = 0; i < this.m_Group.Items.Count; i++)
 				{
 					this.m_Group.Items[i].Visible = (this.m_Group.Items[i].Description.ToUpper().IndexOf(searchText) >= 0);
+				}
+
+				// A focused item that the filter hides must not be picked by confirm, so its
+				// focus is dropped and saveProc keeps the dialog open until a visible item is chosen.
+				GalleryItem focused = this.galleryControl_Main.Gallery.FocusedItem;
+				if (focused != null && !focused.Visible)
+				{
+					this.galleryControl_Main.Gallery.FocusedItem = null;
 				}
 
 				this.galleryControl_Main.Gallery.EndUpdate();
